Users who key in several grants in a row can only add or delete one through the links above the tabs, so each time they must leave the field they are typing in. Please let them do both from the keyboard while focus is anywhere inside this control: Ctrl+Shift+Insert should add a grant and Ctrl+Shift+Delete should delete the focused one, with the same results and the same confirmation as the links. The shortcuts must do nothing when the links are hidden, and holding the keys down must not add a string of grants.

Adding and deleting a grant both start in LinkClicked handlers: linkLabelAdd_LinkClicked and linkLabelDelete_LinkClicked hold the whole operation in their bodies. Someone typing in a tab has to move to a link, by mouse or by tabbing out, before either can run. For a list that is filled in by typing, that is an interruption per item, and nothing in these handlers offers another way in.

The natural hook is ProcessCmdKey. Windows Forms offers a command key first to the focused control and then to each parent in turn, so overriding it here catches the combination from any field in any tab without the child controls knowing about it. Handling KeyDown would mean subscribing to every child, and those are created and dropped as the tabs come and go. It also scopes things properly: if a form holds several such lists, only the one containing the focus sees the key.

The operations themselves must not be duplicated. I move the two bodies into AddItem and DeleteFocusedItem and leave each link handler as a single call. The delete body keeps its order, beginning with FocusUtils.GetFocusedChildOfList and the -1 case, so the shortcut gets the same checks as the link. I leave delete-all without a shortcut on purpose, since wiping the list is not a step people repeat while typing.

For the keys, Ctrl+Insert, Shift+Insert, Shift+Delete and Ctrl+Delete already mean copy, paste, cut and delete-word in text boxes, so I need both modifiers. Comparing keyData for equality with the full combination leaves all of those alone. Alt+Insert is tempting, but with NumLock off the keypad zero arrives as Insert, and that clashes with typing Alt character codes.

Read-only use matters most among the edge cases. The constructor sets panel2.Visible from BH_GlobalSettings.IsReadOnlyDisabled, and that panel is what keeps the links away from users who may not change the list. A shortcut that ignored it would be a back door. I test panel2.Visible rather than reading the setting again, so links and keys cannot disagree if the setting changes after construction. When the panel is hidden, the key goes to the base implementation as any other key does.

Two differences between a key press and a click need care. A held key repeats, so Ctrl+Shift+Insert could add a dozen grants; bit 30 of LParam tells a repeat from a first press, and I swallow repeats. Also, clicking a link normally takes focus off the field and so validates it, while a shortcut leaves the caret where it is. Calling Validate first gives the field its usual Validating and Validated events before the operation saves the tabs, and if validation is cancelled nothing is added or deleted.

Take three grants with the caret in the second tab. Today Ctrl+Shift+Insert reaches none of this code and the count stays three. With the override, keyData is 0x3002D and LParam on the first press is typically 0x01520001; masked with 0x40000000 that gives 0, so AddItem runs and there are four. If the keys stay down, the next message carries 0x41520001, the mask gives a nonzero value, and the count stays at four. Ctrl+Shift+Delete there goes into DeleteFocusedItem, which should find index 1 and ask before removing it.

A test should pin down that the first press adds exactly one item, that a repeat adds none, that both combinations leave the list untouched with panel2 hidden, and that plain Ctrl+Delete still reaches the base. It should also cover a field whose validation is cancelled. One thing still has to be checked by hand: where focus lands after the tabs are rebuilt, since the next shortcut only arrives if focus is still somewhere inside this control. That probably depends on FocusUtils.SelectLastTab and the tab control, and the links rely on the same calls, so I leave it as it is.

@@ -4,7 +4,8 @@
  * and writes its edits back when the tab is uninitialized. The add, delete and delete-all links
  * call UpdateDataFromUI before changing the list and UpdateUIFromData after, so edits in the tabs
  * are saved first and the tabs are then rebuilt from the changed list. LinkData must run before
- * the tabs are built, because building them reads the list's count.
+ * the tabs are built, because building them reads the list's count. Adding and deleting one item
+ * are also available as Ctrl+Shift+Insert and Ctrl+Shift+Delete while focus is inside the control.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         {
             InitializeComponent();
             // The panel holding the add, delete and delete-all links is shown only when
-            // BH_GlobalSettings.IsReadOnlyDisabled is true.
+            // BH_GlobalSettings.IsReadOnlyDisabled is true. The keyboard shortcuts check the panel,
+            // so they are off whenever the links are hidden.
             panel2.Visible = BH_GlobalSettings.IsReadOnlyDisabled;
             this.InitCombos();
         }
@@ -133,7 +135,40 @@
 
         #region List specific Events
 
+        /// <summary>
+        /// Ctrl+Shift+Insert adds an item and Ctrl+Shift+Delete deletes the focused one, as the
+        /// links do. Every other key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isAdd = keyData == (Keys.Control | Keys.Shift | Keys.Insert);
+            bool isDelete = keyData == (Keys.Control | Keys.Shift | Keys.Delete);
+            if ((!isAdd && !isDelete) || !panel2.Visible)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding the keys acts once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // Focus stays in the edited field, unlike with a link click, so the field is validated
+            // here before its tab is saved.
+            if (!isRepeat && Validate())
+            {
+                if (isAdd)
+                    AddItem();
+                else
+                    DeleteFocusedItem();
+            }
+            return true;
+        }
+
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            AddItem();
+        }
+
+        /// <summary>
+        /// add a new item and select its tab
+        /// </summary>
+        private void AddItem()
         {
             UpdateDataFromUI();
 
@@ -161,6 +196,14 @@
         }
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DeleteFocusedItem();
+        }
+
+        /// <summary>
+        /// delete the item whose tab has focus, after the user confirms
+        /// </summary>
+        private void DeleteFocusedItem()
         {
             int indexToRemove = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
             // -1 means no tab's child has focus. The user is told so, and nothing is removed.
